The icon-and-count widget can shorten a large number to KMG text only when the icon is set from a signal id. A vein icon always spells its count out in full digits, and so does SetCountText, so a count in the millions has to fit the same small label digit by digit.

Let callers of SetVeinIcon and SetCountText ask for KMG text as an option, off by default. The result should match what Set writes for the same count. Existing calls must keep their plain digits, and vein counts of 1 or less must still show no text.

Only one of the setters I am looking at knows about KMG. In Set, the KMG branch creates the StringBuilder on first use, passes it to StringBuilderUtility.WriteKMG with 8, and assigns the builder's text to countText. SetCountText and SetVeinIcon both go straight to count.ToString(). A caller that wants a short number beside a vein icon has no way to ask for it, although the widget already owns everything needed to produce one.

Veins are where this matters most, since their amounts probably run far higher than the label is comfortable with. The formatting cannot simply be borrowed by calling Set, because Set also chooses an icon of its own. What is missing is a choice of text format on the two setters that currently offer none.

The KMG code sits inline in Set, so the cheap route would be to paste it twice more. I don't want three copies of the builder's initial width and the 8 that goes with it, because those two values have to agree and a later adjustment could easily miss one. I would rather move the plain-or-KMG decision into one private method that returns the string, and have all three setters assign its result. Set then behaves as before: with KMG on it gets the builder's text, with it off it gets count.ToString().

For the public side I prefer a trailing optional bool named KMG, the name Set already uses for this choice. It defaults to false on both methods, because plain digits are what they write today and no present call should change its look. A separate method per format would also work, in the manner of SetCountTextN0, but for veins it would mean duplicating the icon lookup just to vary the last assignment. SetCountTextN0 itself stays as it is: the death panel uses it for grouped digits with a color, which is a different format rather than a shortened one.

Two inputs show the difference. SetVeinIcon with a count of 2500000 writes "2500000" now, and still does when the new argument is omitted; with KMG true it writes whatever WriteKMG leaves in the builder for 2500000, the same text Set gives for that count with KMG on. SetVeinIcon with a count of 1 writes an empty string now, and it does so afterwards with either value of the option, because the count <= 1 test comes before any formatting. SetCountText has no such rule, so a count of 1 without KMG remains "1" there.

Padding deserves some care. The builder starts as nine spaces and the whole of it becomes the label text, so a KMG string may carry blanks that plain digits do not. I keep that rather than trimming, since trimming would either alter what Set writes or make the setters disagree with each other. A label that is centered or left-aligned could look slightly shifted once a caller turns KMG on, which has to be checked in the layout of whichever widget opts in. Sharing the builder between setters is safe, as each call takes its own string from it right after writing.

On compatibility, ordinary calls with one argument to SetCountText or two to SetVeinIcon still compile and select the plain branch. The exception would be code that passes either method as a delegate, because optional parameters are not filled in for method group conversions. That is improbable for setters like these, but a search for such uses is worthwhile. Anything built separately against the old signatures would need rebuilding.

A test should pin that SetCountText and SetVeinIcon without the option give exactly count.ToString() for a large count, that with KMG they equal Set's KMG text for the same count, and that vein counts of 1 and 0 stay blank both ways. It is also worth writing a long number and then a short one through the same widget, to confirm that no characters from the first remain in the reused builder.

@@ -106,20 +106,7 @@
             }
             else
             {
-                bool flag4 = KMG;
-                if (flag4)
-                {
-                    if (this.sb == null)
-                    {
-                        this.sb = new StringBuilder("         ");
-                    }
-                    StringBuilderUtility.WriteKMG(this.sb, 8, count, false);
-                    this.countText.text = this.sb.ToString();
-                }
-                else
-                {
-                    this.countText.text = count.ToString();
-                }
+                this.countText.text = this.GetCountString(count, KMG);
             }
         }
     }
@@ -170,20 +157,23 @@
         }
     }
 
-    public void SetCountText(int count)
+    /// <summary>
+    /// Writes plain digits unless KMG is set, which gives the same text as Set with KMG.
+    /// </summary>
+    public void SetCountText(int count, bool KMG = false)
     {
         bool flag = this.countText != null;
         if (flag)
         {
-            this.countText.text = count.ToString();
-        }
-    }
-
-    /// <summary>
-    /// Counts of 1 or less show no text, so only the icon appears. A missing prototype dims the
-    /// empty icon the same way Set does.
-    /// </summary>
-    public void SetVeinIcon(int veinType, int count)
+            this.countText.text = this.GetCountString(count, KMG);
+        }
+    }
+
+    /// <summary>
+    /// Counts of 1 or less show no text, with or without KMG, so only the icon appears. A missing
+    /// prototype dims the empty icon the same way Set does.
+    /// </summary>
+    public void SetVeinIcon(int veinType, int count, bool KMG = false)
     {
         bool flag = this.iconImage != null;
         if (flag)
@@ -210,7 +200,7 @@
             }
             else
             {
-                this.countText.text = count.ToString();
+                this.countText.text = this.GetCountString(count, KMG);
             }
         }
     }
@@ -262,6 +252,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns a count into plain or KMG text for every setter that offers the choice, so they all
+    /// write the same characters for the same count. KMG text is the whole builder, including any
+    /// padding WriteKMG leaves in it.
+    /// </summary>
+    private string GetCountString(int count, bool KMG)
+    {
+        if (!KMG)
+        {
+            return count.ToString();
+        }
+        if (this.sb == null)
+        {
+            this.sb = new StringBuilder("         ");
+        }
+        StringBuilderUtility.WriteKMG(this.sb, 8, count, false);
+        return this.sb.ToString();
+    }
+
     public RectTransform rectTrans;
 
     public RectTransform iconRect;
